CreateUnionType picks the proxy for every union type in one long switch. Bodies, fiducial shapes, leads and groups all sit in it, PatternFeature is wedged between two leads, and the handling of an unknown type code comes at the very end, far from the null check at the top. It is hard to see which types a family covers, or where a new one belongs. Please organise the creation by family, so that each can be read and extended on its own and the null and unknown-code outcomes read together. Callers must notice nothing: same proxies, same null results, same cast exception, same log entry.

CreateUnionType does two jobs today. It decides what happens to an object that cannot be turned into a proxy, and it holds the construction of every proxy that can. Both live in one method: the null check at the top, a switch on the type code, and a default branch at the bottom that logs and lets the method return null.

The awkward part is how far apart the related pieces are. The comment on the local variable has to explain that it stays null unless a case below assigns it, because the branch that leaves it null is at the other end of the switch. Someone asking what an unknown code gives must read the declaration, skip past every family and pick up the thread again in the default branch.

The order of the cases makes it worse. Bodies run into fiducial shapes, which run into leads, with nothing marking the boundary. PatternFeature sits directly before LeadPinRectangle although its name does not belong to the leads, so the run of leads looks finished before it is. The default branch warns that a new union type must get its own case or it always comes back as null, which makes finding the right place for that case matter.

I want one private method per family: CreateBody, CreateFidShape, CreateLead and CreateGroupOrPattern. Each holds a switch with only its own cases and returns null when it has none for the code. CreateUnionType keeps its signature and becomes the short part that a reader needs first: null check, conversion of the code, asking the families, logging when nobody answers.

The alternative the code suggests most strongly is a dictionary from ObjectType to a construction delegate. It would be shorter, but it moves a check from build time to run time: two cases with the same label do not compile, whereas two entries with the same key only fail when the table is filled. It would also give this static class a field to initialise, where its cases currently need nothing of the kind. Keeping switches avoids both and leaves the construction statements as they are.

Another option is an outer switch that lists each family's labels and calls the matching method. That writes every label twice, and forgetting the outer one would send a type with a perfectly good case to the log. I prefer to chain the family methods with the null-coalescing operator, so a case is added in exactly one place, as now.

The chain is correct because null has only one meaning inside a family method. A constructor expression never yields null, so a family that has a case for the code either returns a proxy or throws. The operator evaluates its right side only when the left side is null, so no later family is asked once a proxy exists, and no object is ever constructed twice.

Take a contract PatternFeature whose ObjectType_Int is the value of ObjectType.PatternFeature. Today the switch goes to the case between the leads and builds a new PatternFeature with the given parent and session. Afterwards CreateBody, CreateFidShape and CreateLead each return null, and CreateGroupOrPattern runs the same constructor with the same three arguments. The caller receives the same kind of object either way.

Take next an object whose ObjectType_Int matches no named member. The cast to ObjectType succeeds today, the default branch logs "Found missing Union Type: {0}, could not create proxy object" at error level with the contract object as argument, and null is returned. In the new form the cast succeeds as well, all four families return null, and the same call with the same level, text and argument runs once before null goes back. The log has to stay in CreateUnionType, since a family that logged its own misses would report a lead as unknown to the bodies.

A type code that disagrees with the runtime class needs care too. An object coded as LeadPinRound that is really a contract LeadPinRectangle fails the cast and throws InvalidCastException today. CreateLead contains the same cast and nothing around it catches, so the exception still reaches the caller, and no later family gets the chance to hide it. Only the stack trace gains a frame. The comment in the BodyRect case compares this with the log in the default branch, so it must point to CreateUnionType instead.

The conversion of ObjectType_Int happens once, before the families are asked, and the result is passed along. Reading the property in each method would work too, but it would repeat the cast four times and spread the remark about unnamed values over four places. The cost of the new form is at most four extra method calls that each find no case, which is negligible beside building a proxy.

PatternFeature moves next to Group and GroupGrid. I do not claim that it is a container; it is simply neither a body, a fiducial shape nor a lead by name, and a method of its own for a single case seems excessive. The method name says both things, so nobody has to guess why it is there. The remark about Group and GroupGrid going through the same factory remains true, because CreateUnionType is still the single entry point.

The check for a missing proxy compares the result with null in the ordinary way. The proxy ObjectBase probably does not overload equality, which is worth a quick look, though the families themselves are chained by an operator that looks only at the reference. The opening comment also needs to change, because it says that CreateUnionType does the casting, and that work now belongs to the family methods.

A test should go through CreateUnionType rather than the private methods. It should feed one contract object for each supported type and check the exact class of the proxy, which catches a case lost while the families are separated; PatternFeature, LeadPinRectangle and the first and last type of each family deserve particular attention. Beyond that it should pin down null for null input, null for an unnamed code, and InvalidCastException for a code that disagrees with the class.

@@ -1,7 +1,9 @@
 /*
  * Turns a data-contract object received from the service into the matching proxy business object,
- * using the object's integer type code to pick the proxy class. CreateUnionType casts the incoming
- * object to the concrete contract type for that code. It then passes that object, the parent and
+ * using the object's integer type code to pick the proxy class. CreateUnionType offers the object
+ * to one private method per family in turn: bodies, fiducial shapes, leads, then groups and
+ * patterns. The method that has a case for the code casts the incoming object to the concrete
+ * contract type for that code. It then passes that object, the parent and
  * the session to the proxy constructor, and the new proxy keeps them. A null input returns null,
  * and so does an unrecognised code after it is logged, so every caller must handle a null result.
  */
@@ -32,13 +34,40 @@
                 return null;
             }
 
-            // Stays null unless a case below assigns it, which is how the default branch ends up
-            // returning null.
-            ObjectBase obUnionType =null;
-
             // Casting the raw int to ObjectType never fails, even for a value with no named
-            // member, so such values fall through to the default branch.
-            switch ((ObjectType)dataContractObjectBase.ObjectType_Int)
+            // member; no family has a case for such a value, so it ends up in the log below.
+            ObjectType objectType = (ObjectType)dataContractObjectBase.ObjectType_Int;
+
+            // A family returns null only when it has no case for the code, so the first proxy
+            // found is the right one and the remaining families are not asked.
+            ObjectBase obUnionType =
+                CreateBody(objectType, dataContractObjectBase, parent, session)
+                ?? CreateFidShape(objectType, dataContractObjectBase, parent, session)
+                ?? CreateLead(objectType, dataContractObjectBase, parent, session)
+                ?? CreateGroupOrPattern(objectType, dataContractObjectBase, parent, session);
+
+            // Any type code without a case in one of the families lands here, so a new union type
+            // must get its own case or it will always come back as null.
+            if (obUnionType == null)
+            {
+                // The contract object itself fills the format placeholder, so the log shows
+                // whatever its ToString returns, not the numeric type code.
+                Logger.DoLog(Logger.LogLevel.Error, "Found missing Union Type: {0}, could not create proxy object",
+                      dataContractObjectBase);
+            }
+
+            // Either a new proxy or null; this method never returns an existing instance.
+            return obUnionType;
+        }
+
+        /// <summary>
+        /// Creates the proxy for a component body, or returns null if the code is not a body.
+        /// </summary>
+        private static ObjectBase CreateBody(ObjectType objectType, Contracts.Data.Architecture.BaseClasses.ObjectBase dataContractObjectBase, IObject parent, Session session)
+        {
+            ObjectBase obUnionType = null;
+
+            switch (objectType)
             {
                 // For example, when ObjectType_Int equals ObjectType.BodyRect, the object is cast
                 // to the contract BodyRect and wrapped in a new proxy BodyRect with the same
@@ -46,7 +75,7 @@
                 case ObjectType.BodyRect:
                     // Each case's cast requires the runtime type of the contract object to agree
                     // with its type code; if they differ, the cast throws InvalidCastException
-                    // instead of reaching the log in the default branch.
+                    // instead of reaching the log in CreateUnionType.
                     obUnionType = new BodyRect((Contracts.Data.Business.Objects.BodyRect)dataContractObjectBase, parent, session);
                     break;
 
@@ -61,7 +90,20 @@
                 case ObjectType.BodyPolygon:
                     obUnionType = new BodyPolygon((Contracts.Data.Business.Objects.BodyPolygon)dataContractObjectBase, parent, session);
                     break;
-
+            }
+
+            return obUnionType;
+        }
+
+        /// <summary>
+        /// Creates the proxy for a fiducial shape, or returns null if the code is not one.
+        /// </summary>
+        private static ObjectBase CreateFidShape(ObjectType objectType, Contracts.Data.Architecture.BaseClasses.ObjectBase dataContractObjectBase, IObject parent, Session session)
+        {
+            ObjectBase obUnionType = null;
+
+            switch (objectType)
+            {
                 case ObjectType.FidShapeEllipse:
                     obUnionType = new FidShapeEllipse((Contracts.Data.Business.Objects.FidShapeEllipse)dataContractObjectBase, parent, session);
                     break;
@@ -89,7 +131,20 @@
                 case ObjectType.FidShapeCarrier:
                     obUnionType = new FidShapeCarrier((Contracts.Data.Business.Objects.FidShapeCarrier)dataContractObjectBase, parent, session);
                     break;
-
+            }
+
+            return obUnionType;
+        }
+
+        /// <summary>
+        /// Creates the proxy for a lead, or returns null if the code is not a lead.
+        /// </summary>
+        private static ObjectBase CreateLead(ObjectType objectType, Contracts.Data.Architecture.BaseClasses.ObjectBase dataContractObjectBase, IObject parent, Session session)
+        {
+            ObjectBase obUnionType = null;
+
+            switch (objectType)
+            {
                 case ObjectType.LeadBallCircle:
                     obUnionType = new LeadBallCircle((Contracts.Data.Business.Objects.LeadBallCircle)dataContractObjectBase, parent, session);
                     break;
@@ -130,16 +185,30 @@
                     obUnionType = new LeadRectangle((Contracts.Data.Business.Objects.LeadRectangle)dataContractObjectBase, parent, session);
                     break;
 
+                case ObjectType.LeadPinRectangle:
+                    obUnionType = new LeadPinRectangle((Contracts.Data.Business.Objects.LeadPinRectangle)dataContractObjectBase, parent, session);
+                    break;
+
+                case ObjectType.LeadPinRound:
+                    obUnionType = new LeadPinRound((Contracts.Data.Business.Objects.LeadPinRound)dataContractObjectBase, parent, session);
+                    break;
+            }
+
+            return obUnionType;
+        }
+
+        /// <summary>
+        /// Creates the proxy for a group, a group grid or a pattern feature, or returns null if the
+        /// code is none of these.
+        /// </summary>
+        private static ObjectBase CreateGroupOrPattern(ObjectType objectType, Contracts.Data.Architecture.BaseClasses.ObjectBase dataContractObjectBase, IObject parent, Session session)
+        {
+            ObjectBase obUnionType = null;
+
+            switch (objectType)
+            {
                 case ObjectType.PatternFeature:
                     obUnionType = new PatternFeature((Contracts.Data.Business.Objects.PatternFeature)dataContractObjectBase, parent, session);
-                    break;
-
-                case ObjectType.LeadPinRectangle:
-                    obUnionType = new LeadPinRectangle((Contracts.Data.Business.Objects.LeadPinRectangle)dataContractObjectBase, parent, session);
-                    break;
-
-                case ObjectType.LeadPinRound:
-                    obUnionType = new LeadPinRound((Contracts.Data.Business.Objects.LeadPinRound)dataContractObjectBase, parent, session);
                     break;
 
                 // Group and GroupGrid go through the same factory as the body, fiducial and lead
@@ -151,20 +220,8 @@
                 case ObjectType.GroupGrid:
                     obUnionType = new GroupGrid((Contracts.Data.Business.Objects.GroupGrid)dataContractObjectBase, parent, session);
                     break;
-
-                // Any type code without a case lands here, so a new union type must get its own
-                // case or it will always come back as null.
-                default:
-
-                    // The contract object itself fills the format placeholder, so the log shows
-                    // whatever its ToString returns, not the numeric type code.
-                    Logger.DoLog(Logger.LogLevel.Error, "Found missing Union Type: {0}, could not create proxy object",
-                          dataContractObjectBase);
-                    break;
-
-            }
-
-            // Either a new proxy or null; this method never returns an existing instance.
+            }
+
             return obUnionType;
         }
     }
